The transport launcher always flies its craft 250 units above the pickup and drop points, and an outbound craft always starts 500 units away along z. Both numbers are buried as literals inside init, so a map with tall terrain, or a mode that wants a longer or shorter approach run, has no way to change them. We want callers to be able to pick the flight height and the approach distance for each launcher. Existing code that builds a launcher with no arguments must behave exactly as it does today.

Right now init works out the whole route from two numbers written straight into its body. `initialHeight` is `pickupPos.y + 250`, `maxDis` is `500`, and a few lines further down the target point is built as `dropPos.y + 250`. The 250 is written out twice and has to stay the same in both places. If they drift apart, the craft climbs or sinks on its way between pickup and drop. The summary comment on init and the comment above `targetPos` both repeat these numbers.

What's missing is a way for a caller to change them. The launcher is used four ways in the program. The mech bay sends a mech out, the mech behaviour calls one back with `isReturning` true, the construction test launches AI craft, and the transport test launches a player craft. Every one of them does `new _transportlauncher()` and then calls the five-argument init. A level with high ground near the drop point, or a test that wants the craft to arrive sooner, can't get a different height or approach run without editing the launcher.

I'll keep the current numbers as defaults in two private fields, `flightHeight = 250` and `approachDistance = 500`, next to the other per-trip fields. The class already keeps its state there, in `mech`, `mySide` and `targetPos`. Two public properties, `FlightHeight` and `ApproachDistance`, let callers read and set the values.

I also add a second constructor that takes both values. The empty constructor stays as it is. That way the four existing call sites still compile and still get 250 and 500, and new code can set both numbers in a single expression.

I could have added optional parameters to init instead, since init already has the optional `isReturning`. But they would have to come after `isReturning`. A caller who only wants a different height would then have to write out `false` or `true` for the returning flag first, and the mech behaviour's return call would grow an awkward tail. A launcher with settings also matches how the class is used: you create it, configure it, then call init once.

Both properties clamp with `Mathf.Max(0, value)`. A negative flight height would put the craft underground at the start and at the target. A negative approach distance is worse. It would swap the sides the craft comes in from, so a player craft would start behind the pickup on -z while still facing yaw 180, and the AI craft would start ahead while facing yaw 0. Both would be flying away from the mech they are meant to collect.

Zero is allowed for both. A height of 0 means the craft flies at the same y as the pickup and drop points. An approach distance of 0 makes an outbound craft start right above the pickup, the same spot a returning craft already starts from. `Mathf` comes from UnityEngine, which the file already imports, so nothing new is needed. The constructor goes through the properties, so the clamp covers values passed there too.

Inside init, `initialHeight` becomes `pickupPos.y + flightHeight` and `maxDis` becomes `approachDistance`. The target becomes `dropPos.y + flightHeight`. Both heights now come from the same field, so they can't differ any more. `mechpos` is built from `initialHeight`, so it follows the new height without any change of its own. When `isReturning` is true, `maxDis` isn't used at all: both sides start at `pickupPos.z`. That means the approach distance only matters for outbound trips, and the property's comment says so.

Some comments have to change, because otherwise they become false. The init summary says the height is 250 and the start is 500 ahead or back. It will now describe those as the defaults of the two settings. Its worked example, a pickup at (10, 0, 100) giving a start of (10, 250, 600), is still correct with the defaults, so it stays. The comment above `targetPos` says "plus 250" and will now say "plus the flight height". The header comment gets one sentence saying the flight height and approach distance can be set on the launcher.

Some examples. A player craft heading out from a pickup at (10, 0, 100) to a drop at (50, 20, 300), launched from a default-constructed launcher, starts at (10, 250, 600) facing yaw 180. Its target is (50, 270, 300) and mechpos is (10, 250, 100). This is exactly what happens today. With `new _transportlauncher(400, 800)`, the same trip starts at (10, 400, 900), aims for (50, 420, 300), and mechpos is (10, 400, 100). An AI craft with the same settings going out from that pickup starts at (10, 400, -700) facing yaw 0. Setting `ApproachDistance = -50` stores 0, so an outbound player craft then starts at (10, 250, 100), directly above the pickup.

A test should check a few things. A default launcher must put the player outbound craft at (10, 250, 600) for the pickup above, so the defaults really are unchanged. Custom values must reach both the start height and the target height. Negative values must read back as 0 from the properties. And a returning trip must ignore the approach distance and still start at the pickup's z.

@@ -1,7 +1,8 @@
 /*
  * Spawns a transport craft for one mech trip and hands the route, the mech and the side to a
  * _transportbehavior added to that craft. Once init returns, this class plays no further part in
- * the trip.
+ * the trip. The flight height and the outbound approach distance can be set on the launcher before
+ * init is called; they default to 250 and 500.
  */
 using UnityEngine;
 
@@ -13,21 +14,50 @@
     Transform mech;
     Side mySide;
     string enemyTag;
+    float flightHeight = 250;
+    float approachDistance = 500;
+
+    /// <summary>
+    /// Height above the pickup point, and above the drop point for the target, at which the craft
+    /// flies. Negative values are treated as 0. Defaults to 250.
+    /// </summary>
+    public float FlightHeight
+    {
+        get { return flightHeight; }
+        set { flightHeight = Mathf.Max(0, value); }
+    }
+
+    /// <summary>
+    /// How far along z from the pickup point an outbound craft starts. Negative values are treated
+    /// as 0. Defaults to 500. Not used when the craft is returning.
+    /// </summary>
+    public float ApproachDistance
+    {
+        get { return approachDistance; }
+        set { approachDistance = Mathf.Max(0, value); }
+    }
 
     public _transportlauncher(){}
 
+    public _transportlauncher(float aflightHeight, float aapproachDistance)
+    {
+        FlightHeight = aflightHeight;
+        ApproachDistance = aapproachDistance;
+    }
+
     /// <summary>
-    /// Flight height is 250 above the pickup point. Outbound, a player craft starts 500 ahead on +z
-    /// with yaw 180, and an AI craft starts 500 back on -z with yaw 0. When returning, both start
-    /// at the pickup z with the opposite yaw. Example: a player craft heading out from a pickup at
-    /// (10, 0, 100) starts at (10, 250, 600).
+    /// Flight height is FlightHeight (250 by default) above the pickup point. Outbound, a player
+    /// craft starts ApproachDistance (500 by default) ahead on +z with yaw 180, and an AI craft
+    /// starts ApproachDistance back on -z with yaw 0. When returning, both start at the pickup z
+    /// with the opposite yaw. Example: with the defaults, a player craft heading out from a pickup
+    /// at (10, 0, 100) starts at (10, 250, 600).
     /// </summary>
     public void init(Vector3 pickupPos, Vector3 dropPos, Transform amech, Side aside, bool isReturning = false)
     {
         string transportPath = string.Empty;
         float initialZ = 0;
-        float initialHeight = pickupPos.y + 250;
-        float maxDis = 500;
+        float initialHeight = pickupPos.y + flightHeight;
+        float maxDis = approachDistance;
         Vector3 initialEuler = new Vector3(0, 0, 0);
 
         Vector3 initialPos;
@@ -79,8 +109,9 @@
         }
 
         initialPos = new Vector3(pickupPos.x, initialHeight, initialZ);
-        // The target height follows the drop point's own height plus 250, not the pickup's height.
-        targetPos = new Vector3(dropPos.x, dropPos.y + 250, dropPos.z);
+        // The target height follows the drop point's own height plus the flight height, not the
+        // pickup's height.
+        targetPos = new Vector3(dropPos.x, dropPos.y + flightHeight, dropPos.z);
         // Directly above the pickup at flight height; passed to the behaviour along with the
         // target.
         mechpos = new Vector3(pickupPos.x, initialHeight, pickupPos.z);
